Whether an approval level of a down payment can be decided yet only comes out as an exception raised while approving or disapproving it. Let calling code ask beforehand whether a level is awaiting its decision and unblocked by lower levels, so screens can offer only valid actions. Existing refusals must stay unchanged.

CheckForSequence takes all the rows of the same down payment, computes hasPendence, and throws when any row with a lower SeqId has a status other than Approved. The rule itself is sound, but its result is a local variable in a private void method, so the only outcome anyone else can observe is the exception. The down payment class calls Approve and Disapprove on these rows, and a screen built on top of it probably has to let the user try and fail before it learns that a level is blocked.

I want the rule to live in one place. A second public method with its own copy of the SeqId and status comparison would work today but could drift from the refusal later. Catching the exception to produce a bool would hide database errors behind the same answer. So the comparison becomes a private method returning bool, CheckForSequence throws on it with the same message, and a public IsReadyForDecision combines it with IsPendingApproved.

Take level 1 Approved, level 2 pending and level 3 pending. Today hasPendence is true for level 3, which throws, and false for level 2, which passes; both stay that way. The new question answers false for level 3 and true for level 2. For level 1 it answers false, because that level is already decided, even though the sequence check alone lets it through. That makes the question deliberately stricter than the check: it means "waiting for a decision now", and I leave the check alone so no existing call starts failing.

The pending test goes first, so a row that is already decided or canceled answers without reading its siblings; a pending one costs one read per call. The answer says nothing about whether a particular user has the privilege to decide, and the summary should state that. Tests should pin the three levels above, a disapproved lower level still blocking, two pending rows with equal SeqId not blocking each other, and the unchanged exception text.

@@ -237,7 +237,10 @@
                 throw new Exception(pMessageIfNotPrivilegi);
         }
 
-        private void CheckForSequence()
+        /// <summary>
+        /// The sequence rule itself, shared by CheckForSequence and IsReadyForDecision.
+        /// </summary>
+        private bool HasLowerLevelNotApproved()
         {
             // Loads every row of the same down payment, this one included; this row drops out in
             // the test below because its SeqId is not lower than itself.
@@ -249,9 +252,18 @@
             // Pending and 3 Pending, acting on 3 throws because 2 is pending, while acting on 2
             // passes. A canceled or disapproved lower level also blocks, and rows sharing the same
             // SeqId never block each other.
-            bool hasPendence = list.Any(c => c.SeqId < this.SeqId && c.StatusEnum != ContractStatusEnum.Approved);
-
-            if (hasPendence)
+            return list.Any(c => c.SeqId < this.SeqId && c.StatusEnum != ContractStatusEnum.Approved);
+        }
+
+        /// <summary>
+        /// True when this level is still pending approval and no lower level blocks it. Reads the
+        /// sibling rows only for a pending level, and does not look at any user's privileges.
+        /// </summary>
+        public bool IsReadyForDecision() => IsPendingApproved() && !HasLowerLevelNotApproved();
+
+        private void CheckForSequence()
+        {
+            if (HasLowerLevelNotApproved())
                 throw new Exception(LanguageExtension.i18n("Somente pode aprovar/reprovar um nível quando o nivel inferior for aprovado."));
         }
 
